An image collection only accepts images one at a time, and each addition is its own undo action. Code that brings in a group of images therefore leaves several undo entries for what the user sees as one operation. Let callers add a group of images, in order, as one undo action, with nothing recorded for an empty group. Adding a single image must keep working as it does now.

AddImage opens an undo action named "add image", and inside it sets the image's container and appends the image to the undo-aware list. That suits one image, but it is the only way in, so the boundary of the undo action is always a single image. The images control in this program already walks a result list and calls AddImage for each entry. Unless that loop runs inside an outer action, which still has to be checked, the user probably has to undo once per image to take back one import.

The boundary belongs in the collection, because that is where the action is opened. I could leave it to callers to wrap their loops in UndoManager.Do, but then every caller has to remember to do so, and I would be relying on how nested actions combine, which these lines do not settle. A separate AddImages that opens exactly one action avoids that question. The two steps, container and list, move into a small private Attach so both entry points do the same thing in the same order. AddImage keeps its signature and its "add image" label, so existing callers notice nothing.

Take three images a, b and c. Today they need three AddImage calls, which means three actions, each called "add image", and undoing the latest one takes back only c. With AddImages there is one action called "add images" that covers all three containers and all three list entries, and the list order is a, b, c. For a group holding only a, the label is "add image", the same wording the single call gives, so the undo text does not claim a plural that is not there.

Two edge cases shape the method. An empty group returns before UndoManager.Do is reached, since an action with nothing in it could leave the user an undo entry that does nothing. The incoming sequence is also copied with ToList before the action starts. A caller may pass a lazy query, and I want it evaluated once and outside the action; if it reads from this collection, it also must not be enumerated while the list grows. The consequence is that a query choosing names against the collection sees none of its own group yet, so callers still have to keep names distinct within a group, as they do today. AddImages does no renaming, and neither does AddImage.

The description at the top of the file speaks only of images joining through an undo step, so it should mention that several can share one. A test should add three images and check their order and containers, then undo once and expect the list to be as it was before. It should also confirm that an empty group records no action, and that one image gives the same label through either method. Moving the images control over to AddImages is a natural follow-up, but it is separate from this.

@@ -1,10 +1,10 @@
 /*
  * Holds a named document's list of images and its export level, both kept in undo-aware storage
  * owned by the collection. New images join through an undo step that also sets their container,
- * while outside callers see only a read-only view of the list. Check reports case-insensitive
- * duplicate names, then lets each image check itself. The identifier and document-type classes
- * build identifiers from a module and a name. The form shows an image's name and pixel size in the
- * properties panel.
+ * and several can join in one step, while outside callers see only a read-only view of the list.
+ * Check reports case-insensitive duplicate names, then lets each image check itself. The identifier
+ * and document-type classes build identifiers from a module and a name. The form shows an image's
+ * name and pixel size in the properties panel.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,32 @@
 
         public void AddImage(MxImage image)
         {
-            // Setting the container and adding to the list happen inside one undo action named
-            // "add image".
-            UndoManager.Do(this, "add image", () =>
+            // Both steps of Attach happen inside one undo action named "add image".
+            UndoManager.Do(this, "add image", () => Attach(image));
+        }
+
+        /// <summary>
+        /// Adds the images in the given order as a single undo action. An empty sequence records
+        /// no action.
+        /// </summary>
+        public void AddImages(IEnumerable<MxImage> newImages)
+        {
+            // Read the sequence once, before the action starts and the list begins to change.
+            var imagesToAdd = newImages.ToList();
+            if (imagesToAdd.Count == 0)
             {
-                image.Container = this;
-                images.Add(image);
-            });
+                return;
+            }
+
+            string actionName = imagesToAdd.Count == 1 ? "add image" : "add images";
+            UndoManager.Do(this, actionName, () => imagesToAdd.ForEach(Attach));
+        }
+
+        // Must run inside an undo action, so that the container and the list change together.
+        private void Attach(MxImage image)
+        {
+            image.Container = this;
+            images.Add(image);
         }
 
         public void DeleteImage(MxImage image)
